Item notes can go wrong when server messages arrive while a load is still waiting for its answer. Removals and title or content changes received then are dropped, so the finished cache shows deleted notes or old text until the next load. An addition can collide with the same note in the answer. Changes received during a load should be reflected, in order of arrival, once it finishes, and still count if it fails. Overlapping loads should take turns. Announcements belonging to a load, including the link count one, should go out after the cache is complete and marked loaded.

The trouble sits in the gap inside Load. It calls Clear, which empties _notes, and then asks the query service for the notes without holding any lock. Only when the answer is back does it take _notesLock and add everything. For the length of that call the cache is empty, yet the four message handlers keep running, three of them against a dictionary in which nothing can match.

For three message kinds an empty cache means silent loss. The remove handler keeps only ids that _notes contains, finds none and returns. The title and content handlers do a TryGetValue per id and continue on a miss. If the service put its answer together before the change happened, the answer brings the old state back and nothing corrects it afterwards.

Take a note n1 whose title in the answer is "Old", and a title message mapping n1 to "New" that arrives while the query runs. Under the present lines the lookup misses, no client message goes out, and Load then stores n1 with "Old". With the new lines the message waits, is applied right after the answer is stored, and n1 ends with "New", followed by a titles message listing n1.

Additions fail differently. Suppose note n2 is added during the query and the answer also contains n2. Today the handler puts n2 into the empty cache, and Load then hands AddRange a dictionary with the same key. I cannot tell from here whether that extension overwrites or throws; it probably uses Add and throws, in which case IsLoaded stays false although the service answered properly. With the new lines n2 comes in from the answer, and the waiting addition finds it cached and does nothing, not even announce it, because the load itself already delivered the note.

The remedy I choose is to hold changes back while a load is in flight and replay them on top of the answer. _changesDuringLoad is a queue that exists only during a load; null means changes apply at once. Load opens the queue and clears the cache under one hold of _notesLock, so an addition lands either before the clear or in the queue. The add and remove handlers make the check and apply the change under one hold as well, which closes the same gap from their side.

Holding _notesLock across the service call would be shorter, but every reader of Notes would then block for the whole round trip, quite possibly on the user interface thread. Merging the answer into whatever the cache holds would settle the addition case only: a removal or a new title leaves no trace in an empty cache, so there would be nothing to merge.

Each queued entry is a function that performs the change and returns the announcement to make, or null if nothing matched. That keeps the present rule that client messages list only affected ids and go out after _notesLock is released. The delegate type is written System.Action on purpose: this file imports Caliburn.Micro, which probably brings an Action type of its own, and the bare name could then be ambiguous.

Titles and contents need a little care with locking. The present handlers set Title and Content without a lock, and a property change on a bound model may well be passed on to the user interface thread. Doing that while holding _notesLock, with that thread waiting for the same lock, would hang. So UpdateKnownNotes takes the lock only around each lookup and sets the value outside it. During the replay the caller already holds the lock, but the models have just been created and nobody outside has them yet.

One race remains in those two handlers: a load may begin after the loading check and before the lookups. That is harmless as long as the message describes a change the server has already made, because the query is sent afterwards and its answer should include the change. Additions could not afford that gap, since they could still collide with the answer, hence the single hold there.

A failing query must not leave the queue open, or every later message would pile up unseen. The finally block therefore always closes it and replays the entries, on an empty set of loaded notes when the query or the factory throws. An addition received during a failed load thus still reaches the cache and is announced, as it does now, while IsLoaded stays false and the exception reaches the caller. If the factory throws on a held-back addition, that exception now surfaces from Load instead of from the background handler, and the entries after it are lost; I accept that over swallowing it.

With one queue, two loads running at once would trample each other, and already today the second would hand AddRange ids the first had stored. A separate _loadLock makes them take turns. A second caller waits and then loads afresh. Clear does not take that lock and leaves the queue alone: if it is called in the middle of a load, the answer still comes in afterwards, as at present, and it still needs the held-back changes.

No announcement should be made while _loadLock is held, because a subscriber could wait on a thread that itself wants to load. So I split the count refresh: one method recomputes and sets the counts, the other does that and publishes. Load uses the first, sets IsLoaded, releases the lock and then publishes. The visible consequence is that a subscriber to the link count message sent by a load now finds IsLoaded true, where today it is still false. Held-back notes also get their counts in the same pass.

GetItemNotesById reads _notes with no lock at all. With the replay there is a moment when a loaded note is in the dictionary although a waiting removal is about to drop it, and an unlocked reader could pick it up. Taking _notesLock around its loop means one call sees one consistent state. Order, repeated ids and the skipping of unknown ids are untouched.

Tests should use a fake query service that delivers messages from inside its call. I would pin down that a removed note is gone, that two successive titles end with the later one, that an addition also present in the answer yields one note and no added message, and that an addition followed by its removal leaves nothing. One more case has the service throw after an addition arrives: the exception comes out, IsLoaded is false, the note is cached and announced, and a message sent afterwards is applied at once. Finally, a subscriber to the link count message should see IsLoaded true during a load.

@@ -2,7 +2,9 @@
  * Keeps an in-memory cache of item note models keyed by note id, filled by Load from the item
  * notes query service and kept current by handlers for add, remove, title and content messages.
  * Each handler that changes the cache publishes a client message listing only the affected ids,
- * and publishes nothing when no id matched. For every cached note it also tracks how many direct
+ * and publishes nothing when no id matched. Messages that arrive while Load is waiting for the
+ * service are held back and applied, in order of arrival, on top of the loaded notes.
+ * For every cached note it also tracks how many direct
  * and overhead cost schedule items link to it. Those counts are rebuilt from the two cost schedule
  * providers when Notes is read, when Load runs and when any link or unlink message arrives.
  */
@@ -38,11 +40,22 @@
         IHandle<OverheadCostScheduleItemNotesUnlinkedClientMessage>
     {
         /// <summary>
-        /// Shared by Load, Clear and the handlers; Clear, Load, the add and remove handlers and the
-        /// link count refresh change or walk it only while holding _notesLock.
+        /// Shared by Load, Clear, the readers and the handlers; it is read, changed or walked only
+        /// while holding _notesLock.
         /// </summary>
         private readonly IDictionary<Guid, ItemNoteModel> _notes = new Dictionary<Guid, ItemNoteModel>();
         private readonly object _notesLock = new object();
+        /// <summary>
+        /// Makes overlapping loads take turns. Always taken before _notesLock, never while holding
+        /// it, and never held while a client message is published.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Changes received while a load is in flight, in order of arrival; null when no load is
+        /// running. Each entry applies its change and returns the announcement to make afterwards,
+        /// or null when no cached note was affected. Guarded by _notesLock.
+        /// </summary>
+        private Queue<Func<System.Action>> _changesDuringLoad;
         private readonly IClientEventBroker _clientEventBroker;
         private readonly IItemNotesQueryService _itemNotesQueryService;
         private readonly ItemNoteModel.Factory _itemNoteModelFactory;
@@ -92,11 +105,16 @@
         public IEnumerable<ItemNoteModel> GetItemNotesById(Guid[] noteIds)
         {
             var results = new List<ItemNoteModel>();
-            foreach (var noteId in noteIds)
-            {
-                if (_notes.TryGetValue(noteId, out var matched))
-                {
-                    results.Add(matched);
+            // One lock for the whole loop, so a call never sees loaded notes to which the changes
+            // held back during the load have not been applied yet.
+            lock (_notesLock)
+            {
+                foreach (var noteId in noteIds)
+                {
+                    if (_notes.TryGetValue(noteId, out var matched))
+                    {
+                        results.Add(matched);
+                    }
                 }
             }
             return results;
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Only the notes are dropped; the link count maps keep their last values until the next
-        /// refresh.
+        /// refresh. Changes held back for a running load are kept too, because that load still
+        /// fills the cache when its answer arrives.
         /// </summary>
         public void Clear()
         {
@@ -134,7 +153,10 @@
                 .ToDictionary(k => k.Key, v => v.Count());
         }
 
-        private void RefreshKnownItemNoteLinkCounts()
+        /// <summary>
+        /// Recomputes the counts and sets them on every cached note without publishing anything.
+        /// </summary>
+        private void ApplyKnownItemNoteLinkCounts()
         {
             lock (_notesLock)
             {
@@ -147,6 +169,11 @@
                     note.OverheadCostItemLinkCount = _overheadCostItemNoteLinkCountById.GetValueOrDefault(note.Id);
                 }
             }
+        }
+
+        private void RefreshKnownItemNoteLinkCounts()
+        {
+            ApplyKnownItemNoteLinkCounts();
 
             // Published outside the lock and on every refresh, even when no note exists or no
             // count changed.
@@ -155,116 +182,231 @@
 
         /// <summary>
         /// Reload item notes from the back-end service, effectively discarding the
-        /// current internal state.
+        /// current internal state. Add, remove, title and content messages that arrive before the
+        /// answer does are applied on top of it. Overlapping calls run one after the other, and
+        /// client messages are published once the load is over.
         /// </summary>
         public void Load(CancellationToken cancelToken)
         {
-            // Clearing first sets IsLoaded to false for the whole reload.
-            Clear();
-
-            // The Select is deferred, so the factory runs only when ToDictionary enumerates it
-            // inside the lock; duplicate ids from the service make ToDictionary throw before
-            // anything is added.
-            var notes = _itemNotesQueryService
+            var announcements = new List<System.Action>();
+            try
+            {
+                lock (_loadLock)
+                {
+                    // Opening the queue and clearing the cache is one step, so an add message lands
+                    // either before the clear or in the queue. Clear also sets IsLoaded to false
+                    // for the whole reload.
+                    lock (_notesLock)
+                    {
+                        _changesDuringLoad = new Queue<Func<System.Action>>();
+                        Clear();
+                    }
+
+                    var loadedNotesById = new Dictionary<Guid, ItemNoteModel>();
+                    try
+                    {
+                        loadedNotesById = FetchNotesById();
+                    }
+                    finally
+                    {
+                        // Runs on failure too, with no loaded notes: the queue must be closed and
+                        // the changes received meanwhile still count.
+                        FinishLoad(loadedNotesById, announcements);
+                    }
+
+                    ApplyKnownItemNoteLinkCounts();
+                    // IsLoaded becomes true only after the counts are applied; if the query or
+                    // factory throws, it stays false and the cache holds only notes from add
+                    // messages received during the load.
+                    IsLoaded = true;
+                }
+
+                _clientEventBroker.PublishClientMessage(new ItemNotesLinkCountsUpdatedClientMessage());
+            }
+            finally
+            {
+                foreach (var announce in announcements)
+                {
+                    announce();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duplicate ids from the service make ToDictionary throw before the cache is touched.
+        /// </summary>
+        private Dictionary<Guid, ItemNoteModel> FetchNotesById()
+        {
+            return _itemNotesQueryService
                 .GetItemNotes(new GetItemNotesRequest())
                 .ItemNotes
-                .Select(n => _itemNoteModelFactory(n));
-
-            lock (_notesLock)
-            {
-                _notes.AddRange(notes.ToDictionary(k => k.Id));
-            }
-            RefreshKnownItemNoteLinkCounts();
-            // IsLoaded becomes true only after the counts are applied; if the query or factory
-            // throws, it stays false and the cache stays empty.
-            IsLoaded = true;
+                .Select(n => _itemNoteModelFactory(n))
+                .ToDictionary(k => k.Id);
+        }
+
+        /// <summary>
+        /// Stores the loaded notes and replays the held back changes under one lock, so no reader
+        /// sees the one without the other. Announcements are collected for the caller to run after
+        /// the locks are released.
+        /// </summary>
+        private void FinishLoad(Dictionary<Guid, ItemNoteModel> loadedNotesById, List<System.Action> announcements)
+        {
+            lock (_notesLock)
+            {
+                // Closed before anything can throw, so later messages are never queued for a load
+                // that has ended.
+                var changes = _changesDuringLoad;
+                _changesDuringLoad = null;
+
+                _notes.AddRange(loadedNotesById);
+                foreach (var applyChange in changes)
+                {
+                    var announce = applyChange();
+                    if (announce != null)
+                    {
+                        announcements.Add(announce);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the change and returns true while a load is in flight; otherwise returns false
+        /// and leaves it to the caller to apply the change.
+        /// </summary>
+        private bool DeferWhileLoading(Func<System.Action> applyChange)
+        {
+            lock (_notesLock)
+            {
+                if (_changesDuringLoad == null) return false;
+                _changesDuringLoad.Enqueue(applyChange);
+                return true;
+            }
         }
 
         [HandleInBackground]
         public void Handle(ItemNoteAddedMessage message)
         {
+            System.Action announce;
+            // Check and change share one lock, so a load cannot start between them.
+            lock (_notesLock)
+            {
+                if (DeferWhileLoading(() => AddUnknownNotes(message))) return;
+                announce = AddUnknownNotes(message);
+            }
+            announce?.Invoke();
+        }
+
+        /// <summary>
+        /// Call only while holding _notesLock; run the returned announcement after releasing it.
+        /// </summary>
+        private System.Action AddUnknownNotes(ItemNoteAddedMessage message)
+        {
+            // Keeps only incoming notes whose ids are not yet cached, so a repeated add message, or
+            // one for a note the load already brought, cannot make Dictionary.Add throw.
+            var unknownNotesById = message.NewItemNotesById
+                .Where(n => !_notes.ContainsKey(n.Key)).ToList();
+            if (unknownNotesById.None()) return null;
+
             var newNoteIds = new HashSet<Guid>();
-            lock (_notesLock)
-            {
-                // Keeps only incoming notes whose ids are not yet cached, so a repeated add
-                // message cannot make Dictionary.Add throw; an empty result returns inside the
-                // lock and publishes nothing.
-                var knownNotesById = message.NewItemNotesById
-                    .Where(n => !_notes.ContainsKey(n.Key)).ToList();
-                if (knownNotesById.None()) return;
-
-                foreach (var noteKeyValue in knownNotesById)
-                {
-                    _notes.Add(noteKeyValue.Key, _itemNoteModelFactory(noteKeyValue.Value));
-                    newNoteIds.Add(noteKeyValue.Key);
-                }
-            }
-
-            // New models are not given link counts here; they pick them up on the next refresh.
-            _clientEventBroker.PublishClientMessage(new ItemNotesAddedClientMessage(newNoteIds.ToArray()));
+            foreach (var noteKeyValue in unknownNotesById)
+            {
+                _notes.Add(noteKeyValue.Key, _itemNoteModelFactory(noteKeyValue.Value));
+                newNoteIds.Add(noteKeyValue.Key);
+            }
+
+            // New models are not given link counts here; they pick them up on the next refresh, or
+            // at the end of the load that held them back.
+            return () => _clientEventBroker.PublishClientMessage(new ItemNotesAddedClientMessage(newNoteIds.ToArray()));
         }
 
         [HandleInBackground]
         public void Handle(ItemNoteRemovedMessage message)
         {
+            System.Action announce;
+            lock (_notesLock)
+            {
+                if (DeferWhileLoading(() => RemoveKnownNotes(message))) return;
+                announce = RemoveKnownNotes(message);
+            }
+            announce?.Invoke();
+        }
+
+        /// <summary>
+        /// Call only while holding _notesLock; run the returned announcement after releasing it.
+        /// </summary>
+        private System.Action RemoveKnownNotes(ItemNoteRemovedMessage message)
+        {
+            // Only ids that are actually cached are removed and reported, so unknown or
+            // repeated ids produce no message.
+            var knownNoteIds = message.RemovedItemNoteIds
+                .Where(nId => _notes.ContainsKey(nId)).ToList();
+            if (knownNoteIds.None()) return null;
+
             var removedNoteIds = new HashSet<Guid>();
-            lock (_notesLock)
-            {
-                // Only ids that are actually cached are removed and reported, so unknown or
-                // repeated ids produce no message.
-                var knownNoteIds = message.RemovedItemNoteIds
-                    .Where(nId => _notes.ContainsKey(nId)).ToList();
-                if (knownNoteIds.None()) return;
-
-                foreach (var noteId in knownNoteIds)
-                {
-                    _notes.Remove(noteId);
-                    removedNoteIds.Add(noteId);
-                }
-            }
-
-            _clientEventBroker.PublishClientMessage(new ItemNotesRemovedClientMessage(removedNoteIds.ToArray()));
+            foreach (var noteId in knownNoteIds)
+            {
+                _notes.Remove(noteId);
+                removedNoteIds.Add(noteId);
+            }
+
+            return () => _clientEventBroker.PublishClientMessage(new ItemNotesRemovedClientMessage(removedNoteIds.ToArray()));
         }
 
         [HandleInBackground]
         public void Handle(ItemNoteTitlesUpdatedMessage message)
         {
+            if (DeferWhileLoading(() => UpdateTitles(message))) return;
+            UpdateTitles(message)?.Invoke();
+        }
+
+        private System.Action UpdateTitles(ItemNoteTitlesUpdatedMessage message)
+        {
+            var updatedModelIds = UpdateKnownNotes(message.ItemNoteTitleById, (note, title) => note.Title = title);
+            // The client message is sent only when at least one cached note was changed.
+            if (!updatedModelIds.Any()) return null;
+            return () => _clientEventBroker.PublishClientMessage(new ItemNoteTitlesUpdatedClientMessage(updatedModelIds.ToArray()));
+        }
+
+        /// <summary>
+        /// Models are updated in place, so views already holding a model see the new value; ids not
+        /// in the cache are ignored. Returns the ids of the changed notes.
+        /// </summary>
+        private List<Guid> UpdateKnownNotes<TValue>(
+            IEnumerable<KeyValuePair<Guid, TValue>> valuesByNoteId,
+            Action<ItemNoteModel, TValue> update)
+        {
             var updatedModelIds = new List<Guid>();
-            var updatedTitleDictionary = message.ItemNoteTitleById;
-            foreach (var updatedTitleById in updatedTitleDictionary)
-            {
-                // Models are updated in place, so views already holding a model see the new title;
-                // ids not in the cache are ignored.
-                if (!_notes.TryGetValue(updatedTitleById.Key, out ItemNoteModel noteModel)) continue;
-                noteModel.Title = updatedTitleById.Value;
-                updatedModelIds.Add(updatedTitleById.Key);
-            }
-
-            // The client message is sent only when at least one cached note was changed.
-            if (updatedModelIds.Any())
-            {
-                _clientEventBroker.PublishClientMessage(new ItemNoteTitlesUpdatedClientMessage(updatedModelIds.ToArray()));
-            }
+            foreach (var valueByNoteId in valuesByNoteId)
+            {
+                ItemNoteModel noteModel;
+                lock (_notesLock)
+                {
+                    if (!_notes.TryGetValue(valueByNoteId.Key, out noteModel)) continue;
+                }
+                // Outside the lock taken here, because views may react to the property change.
+                update(noteModel, valueByNoteId.Value);
+                updatedModelIds.Add(valueByNoteId.Key);
+            }
+            return updatedModelIds;
         }
 
         [HandleInBackground]
         public void Handle(ItemNoteContentsUpdatedMessage message)
         {
-            var updatedModelIds = new List<Guid>();
-            // Same pattern as the title handler, but it writes each value to the model's Content
-            // and reports ids through a contents message.
-            var updatedTitleDictionary = message.ItemNoteContentById;
-            foreach (var updatedTitleById in updatedTitleDictionary)
-            {
-                if (!_notes.TryGetValue(updatedTitleById.Key, out ItemNoteModel noteModel)) continue;
-                noteModel.Content = updatedTitleById.Value;
-                updatedModelIds.Add(updatedTitleById.Key);
-            }
-
-            if (updatedModelIds.Any())
-            {
-                _clientEventBroker.PublishClientMessage(new ItemNoteContentsUpdatedClientMessage(updatedModelIds.ToArray()));
-            }
+            if (DeferWhileLoading(() => UpdateContents(message))) return;
+            UpdateContents(message)?.Invoke();
+        }
+
+        /// <summary>
+        /// Same pattern as UpdateTitles, but it writes each value to the model's Content and
+        /// reports ids through a contents message.
+        /// </summary>
+        private System.Action UpdateContents(ItemNoteContentsUpdatedMessage message)
+        {
+            var updatedModelIds = UpdateKnownNotes(message.ItemNoteContentById, (note, content) => note.Content = content);
+            if (!updatedModelIds.Any()) return null;
+            return () => _clientEventBroker.PublishClientMessage(new ItemNoteContentsUpdatedClientMessage(updatedModelIds.ToArray()));
         }
 
         /// <summary>
